The card tests cover full cards only. Nothing checks a card with no files or folders, or a list with no drives at all. The Cards helper also fails in one corner case. If a test creates a Cards and never makes a card, its root folder never exists, and Dispose throws when it tries to delete that folder. That turns a harmless setup into a failing test.

Wanted:
- Disposing a Cards that never made a card succeeds quietly.
- The empty cases are pinned down: a bare card and an empty list should be found and counted as nothing.

Cards chooses its Root once, from the temp path and a fresh GUID, but never creates it directly. Its own doc comment says the root only appears with the first Make, because CreateDirectory of the card also creates the folders above it. Dispose calls Directory.Delete(Root, true) without any check. So a Cards with no Make reaches Dispose with a Root that does not exist, and Directory.Delete on a missing folder throws DirectoryNotFoundException.

Every current test calls Make at least once, so this has not shown up yet. It is still a trap for the next test. A list test that only needs an empty list, or a using block whose body returns before making anything, would fail in cleanup and not in its assertions. The fix belongs in Dispose: delete the root only if it exists.

I considered the other obvious fix: create Root in the field initialiser or a constructor, so that it always exists. I prefer the check in Dispose. Creating the folder eagerly means every Cards, including ones that never make a card, leaves a real folder on disk until disposal. It also makes the comment about the first Make untrue for no benefit. A guard in Dispose keeps the current lazy creation and keeps Make unchanged. For the normal case it only adds one existence test before the same Directory.Delete call.

Here is a concrete case. Take a Cards whose Root is the temp path plus "cards-" and 32 hex digits, with no Make call. Today Dispose throws DirectoryNotFoundException from Directory.Delete. With the guard, Directory.Exists(Root) is false, nothing is deleted, and Dispose returns. Before and after, Root does not exist. Now a Cards with one Make("bare"). Root and the bare folder exist, Exists is true, and the recursive delete runs exactly as now.

The other half of the work is the empty inputs on the Drive side. The existing cases all have something in them: a CALBEMEX folder, a DCIM folder, or at least a .txt under DCIM. Nothing checks a card that is completely bare. That is the simplest input Drive can meet, so it is worth pinning down that all four flags stay false: bIsCalbemex, bHasCalbemexImages, bIsDcim and bHasDcimImages. Make already takes an empty params array, as the "fixed" card in the thumb-drive test shows. So cards.Make("bare") gives a folder path ending in the separator, with no files under it. DriveTests shares one fixture, so "bare" has to be a name no other DriveTests test uses. None of them does.

On the DriveList side, two cases are missing.

The first is a list with nothing added. I expect AllDrives and every SearchForDrives call to give an empty list, which Names turns into "". I also expect CountDrives to give 0. The helper's own comment already promises that an empty list gives "", so this test also checks Names. I use the two DontCare specs together, which no test combines today. That is the widest search, and if it finds nothing, nothing narrower can. I add IsCalbemex with HasImages as one narrower pairing, for a count.

The second case is a list holding only a bare card. This shows where an empty card falls among the specs. It should be found under IsntCalbemex with HasNoImages. It should count 0 under IsCalbemex with DontCare, and 0 under DontCare with HasImages. Names gives "bare" for it. GetDirectoryName of the path ending in "bare" plus the separator gives the folder path, and GetFileName of that gives "bare".

To cover the Dispose guard itself, I add a small test. It creates a Cards, asserts that Root does not exist, calls Dispose, and asserts that Root still does not exist. Without the guard this test fails with DirectoryNotFoundException, so it proves the guard is needed. I put it among the DriveListTests because those tests create their own Cards directly rather than through the fixture. The fixture-based DriveTests always make cards, so this case cannot arise there.

The comments need matching updates. The file header says Cards deletes the whole root on Dispose. That should now say a Cards that never made a card has no root, and its Dispose does nothing. The doc comment on Root should note that Root is missing until the first Make and that Dispose allows for it. The new tests follow the file's style: a short comment on what is expected, and the full DriveList.CalbemexSpec and DriveList.ImageSpec names as the existing calls use them. No existing assertion changes or gets looser.

@@ -1,7 +1,8 @@
 /*
  * Builds card folders under a temp root and checks how Drive classifies each one and how DriveList
  * filters and counts them. Cards makes each card a folder whose path ends in the separator, writes
- * one-character files at the given relative paths, and deletes the whole root on Dispose.
+ * one-character files at the given relative paths, and deletes the whole root on Dispose; a Cards
+ * that never made a card has no root, and its Dispose does nothing.
  * DriveTests shares one Cards across its tests through the xUnit class fixture, so each of its
  * tests uses a card name of its own; a reused name would put two tests' files in one folder.
  * DriveListTests makes a fresh Cards in each test, and Names turns a result list back into card
@@ -22,7 +23,8 @@
         /// <summary>
         /// The GUID in "N" form (32 hex digits, no dashes) gives every Cards instance a root of its
         /// own. The root itself is only made by the first Make, since CreateDirectory of a card
-        /// also creates the folders above it.
+        /// also creates the folders above it. Until then Root does not exist, and Dispose allows
+        /// for that.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid().ToString("N"));
 
@@ -50,7 +52,12 @@
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            // A Cards with no Make never created its root, and Directory.Delete of a missing
+            // folder throws DirectoryNotFoundException, so then there is nothing to delete.
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 
@@ -105,6 +112,19 @@
             Assert.False(video.bIsCalbemex);
             Assert.True(empty.bIsDcim);
             Assert.False(empty.bHasDcimImages);
+        }
+
+        [Fact]
+        public void BareCardIsNeitherCalbemexNorDcim()
+        {
+            // A card with no files and no folders is expected to be neither CALBEMEX nor DCIM,
+            // and to have no images of either kind.
+            Drive drive = new Drive(cards.Make("bare"));
+
+            Assert.False(drive.bIsCalbemex);
+            Assert.False(drive.bHasCalbemexImages);
+            Assert.False(drive.bIsDcim);
+            Assert.False(drive.bHasDcimImages);
         }
 
         [Fact]
@@ -170,6 +190,47 @@
             }
         }
 
+        [Fact]
+        public void AnEmptyListFindsAndCountsNothing()
+        {
+            // With nothing added, every search is expected to be empty and every count 0.
+            DriveList list = new DriveList();
+
+            Assert.Equal("", Names(list.AllDrives()));
+            Assert.Equal("", Names(list.SearchForDrives(DriveList.CalbemexSpec.DontCare, DriveList.ImageSpec.DontCare)));
+            Assert.Equal(0, list.CountDrives(DriveList.CalbemexSpec.DontCare, DriveList.ImageSpec.DontCare));
+            Assert.Equal(0, list.CountDrives(DriveList.CalbemexSpec.IsCalbemex, DriveList.ImageSpec.HasImages));
+        }
+
+        [Fact]
+        public void ABareCardIsNotCalbemexAndHasNoImages()
+        {
+            using (Cards cards = new Cards())
+            {
+                DriveList list = new DriveList();
+                list.Add(cards.Make("bare"));
+
+                // A card with nothing on it is expected to fall under IsntCalbemex and HasNoImages
+                // only.
+                Assert.Equal("bare", Names(list.SearchForDrives(DriveList.CalbemexSpec.IsntCalbemex, DriveList.ImageSpec.HasNoImages)));
+                Assert.Equal(0, list.CountDrives(DriveList.CalbemexSpec.IsCalbemex, DriveList.ImageSpec.DontCare));
+                Assert.Equal(0, list.CountDrives(DriveList.CalbemexSpec.DontCare, DriveList.ImageSpec.HasImages));
+            }
+        }
+
+        [Fact]
+        public void CardsWithNoCardMadeDisposesWithoutARoot()
+        {
+            // No Make means no root folder, and Dispose is expected to leave it that way without
+            // throwing.
+            Cards cards = new Cards();
+            Assert.False(Directory.Exists(cards.Root));
+
+            cards.Dispose();
+
+            Assert.False(Directory.Exists(cards.Root));
+        }
+
         /// <summary>
         /// The card folder names of the drives, in order
         /// </summary>
